The value reported when a pixel is hit inside a range is wrong. It ignores the top offset and the start of the enclosing range, so pointing at the top of a 20 to 50 band reports about 22.33. Please make the reported value match the scale the band was drawn on and never fall outside that range.

When nothing can be drawn to scale (display too small, empty enclosing range, or no layout yet), there should be no hit, and a laid-out band should have zero height. Its width should never go negative. Normal drawing must stay the same.

The painting half of this class turns a numeric range into pixels, and IsInRange is meant to go the other way. The two directions do not agree. UpdateRectangle subtracts ParentStart, multiplies by priv_scale and then adds priv_fontSize. IsInRange only divides the pixel by priv_scale. It undoes the multiplication but neither the font offset nor the subtraction of the parent start, so the value it hands out belongs to a different scale from the one on screen.

The numbers already in the comments show it. With a display height of 500, a font height of 10 and a parent from 0 to 100, the scale is 4.3 and a range from 20 to 50 occupies pixels 96 to 225. Pixel 96 is the top edge of that band, so the value there should be 20. The present line computes 96 / 4.3, about 22.33, and the summary above the method even records that figure as expected. The error here is the font height over the scale, about 2.33 units at every pixel.

It gets worse when the enclosing range does not begin at zero. Take a parent from 10 to 60 with the same height and font: the scale is 430 / 50 = 8.6, and a range starting at 20 still lands on pixel 96. The present code reports 96 / 8.6, about 11.16, which is not even inside the range that was hit. Undoing all three steps gives 10 + 86 / 8.6 = 20. To do that, the object has to remember the parent start, which today is only a parameter of UpdateRectangle and is gone by the time a hit is tested.

The second weakness is the scale itself. It is divided out with no check on either part. With a display height of 20 and a font height of 10 the usable height is 18 - 20 = -2, so a 0 to 100 parent gives a scale of -0.02. The 20 to 50 range then maps to 10 and 9, and Rect has a height of -1. A range from 0 to 10 collapses onto pixel 10 and is still reported as hit, with a value of 10 / -0.02 = -500. If the parent span is zero, the division gives an infinity, and a range starting at the parent start multiplies zero by that infinity, so a NaN is cast to int. C# leaves the result of that cast unspecified in an unchecked context.

Neither state is far-fetched. RangeBar passes its ClientSize and Font.Height straight in, so a small control yields a small height, and it also creates ranges whose start and end are equal before it gives them an interval. I treat both cases as having no scale, stored as zero. That value suits the fields well, because zero is also what priv_scale holds before UpdateRectangle has ever run, so one test in IsInRange covers all three. At present an object that has not been laid out answers true for pixel 0, with 0 divided by 0.0 as its value, and that becomes a plain miss.

I could patch the one division in IsInRange and leave the rest, but the mismatch exists because the forward formula is written out twice and the backward one separately, a long way from sharing anything. I prefer one private method for each direction, sitting next to each other, plus one that works out the scale. ValueToPixel keeps the present expression exactly, including where the cast happens, so whole-pixel positions do not shift for any layout that has a usable scale. PixelToValue is its algebraic inverse.

The inverse cannot be perfect, because the cast to int discards fractions. A start of 20.1 at scale 4.3 gives 86.43, truncated to 86 and drawn at 96, and converting 96 back gives 20.0, just under the range that was hit. A caller told that the pixel lies in the range should not receive a value outside it, so I hold the result between the two limits, and this case reports 20.1. At the other end the truncation can leave the last pixel slightly short of the end value, which is still inside the range and within one pixel's worth, so I leave that alone.

The limits used for that need some care. Start and End can be set at any time, while the pixel positions only change in UpdateRectangle. If I compared against the current properties, a range changed since the last layout would be tested against its old band but limited by its new numbers, and the answer would fit neither. So UpdateRectangle also records the start and end it laid out. The alternative is to compute the pixels on demand from the live properties, but then a hit could be reported for a band that has not been painted yet. Keeping everything from the last layout together is the safer reading of a hit test.

I test for a usable height of zero or less and a span of exactly zero, and deliberately not for a negative span. A parent passed as 100 to 0 gives a negative scale, yet a range from 50 to 20 within it maps to 225 and 354, which is a proper downward band. That works today and should continue to. It is also why the limits go through Math.Min and Math.Max instead of assuming that the start is the smaller number.

The width has the same small-window problem as the height: DisplayWidth minus rightMargin goes negative when the control is narrower than its margin. Flooring it at zero makes the rectangle empty in that direction too. Every width that is positive today comes out the same, and with no scale both positions fall on the font height, so the rectangle's height is zero.

The signatures of UpdateRectangle and IsInRange and the inclusive pixel test stay as they are, so the calls RangeBar makes still compile. What does change is the number in HitValue, and any code that already compensates for the offset would now correct twice. That still has to be checked wherever IsInRange is called. The comments need attention as well, since the 22.33 example and the description of the cached state would otherwise be wrong.

A test should pin the round trip first: the 0 to 100 parent with pixel 96 giving 20 and pixel 225 giving 50, within a small tolerance, and the 10 to 60 parent with pixel 96 giving 20. It should confirm that the rectangle for the first case is still at 96 with a height of 129. Then come the 20.1 start, a change to Start after layout that must not alter the reported value, the reversed parent, and the three states without a scale, each giving false and a HitValue of zero.

@@ -1,8 +1,10 @@
 /*
  * Holds one numeric range, given by Start, End and a colour, and converts it into a pixel
  * rectangle on a vertical scale for drawing. A caller must first pass the enclosing range and
- * display size to UpdateRectangle. Rect and IsInRange then read the cached pixel positions and
- * scale, which stay zero until that call.
+ * display size to UpdateRectangle. Rect and IsInRange then read the layout cached by that call:
+ * the pixel positions, the scale and the values they were worked out from. IsInRange converts a
+ * pixel back into a value on the same scale. A scale of zero means that nothing can be drawn to
+ * scale, which is also the state before the first call; no pixel is in range then.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
         private int priv_DisplayEnd;
         private int priv_DisplayWidth;
         private double priv_scale;
+        // Values the current layout was worked out from. Start and End may change afterwards, but
+        // the pixel positions only follow at the next UpdateRectangle.
+        private double priv_ParentStart;
+        private double priv_DrawnStart;
+        private double priv_DrawnEnd;
         private System.Drawing.Rectangle priv_rect;
         private int priv_fontSize;
         #endregion
@@ -74,11 +81,42 @@
             }
         }
         /// <summary>
+        /// Pixels per unit: 90 percent of the height, less one font height at top and bottom,
+        /// divided by the parent span. Example: height 500, font 10 and parent 0 to 100 give
+        /// (450 - 20) / 100 = 4.3. Returns zero if there is no usable height or no span.
+        /// </summary>
+        private double CalculateScale(double ParentSpan, int DisplayHeight)
+        {
+            double usableHeight = DisplayHeight * .9 - 2 * priv_fontSize;
+            if (usableHeight <= 0 || ParentSpan == 0)
+            {
+                return 0;
+            }
+            return usableHeight / ParentSpan;
+        }
+        /// <summary>
+        /// Converts a value into a vertical pixel position, offset by one font height. Without a
+        /// scale every value falls on that offset.
+        /// </summary>
+        private int ValueToPixel(double Value)
+        {
+            return (int)((Value - priv_ParentStart) * priv_scale) + priv_fontSize;
+        }
+        /// <summary>
+        /// The reverse of ValueToPixel, exact to within one pixel. Needs a scale other than zero.
+        /// </summary>
+        private double PixelToValue(int Pixel)
+        {
+            return priv_ParentStart + (Pixel - priv_fontSize) / priv_scale;
+        }
+        /// <summary>
         /// Updates the rectangle to handle the following possible situations:
         /// 1. User has added a new range so we must adjust all
         ///     the other ranges by that much.
         /// 2. User has changed the form size, so we have to
         ///     resize all our ranges as we draw.
+        /// 3. The form is too small or the parent range is empty, so
+        ///     there is no scale and the rectangle has no height.
         /// </summary>
         internal void UpdateRectangle(double ParentStart
             , double ParentEnd
@@ -88,27 +126,35 @@
             , int rightMargin)
         {
             priv_fontSize = fontSize;
-            // Pixels per unit: 90 percent of the height, less one font height at top and bottom,
-            // divided by the parent span. Example: height 500, font 10 and parent 0 to 100 give
-            // (450 - 20) / 100 = 4.3.
-            priv_scale = (DisplayHeight * .9 - 2 * priv_fontSize) / (ParentEnd - ParentStart);
-            // Positions are offset by one font height; with that scale, a range from 20 to 50 maps
-            // to 86 + 10 = 96 and 215 + 10 = 225, a height of 129.
-            priv_DisplayStart = (int)((priv_Start - ParentStart) * priv_scale) + priv_fontSize;
-            priv_DisplayEnd = (int)((priv_End - ParentStart) * priv_scale) + priv_fontSize;
-            priv_DisplayWidth = DisplayWidth - rightMargin;
+            priv_ParentStart = ParentStart;
+            priv_DrawnStart = priv_Start;
+            priv_DrawnEnd = priv_End;
+            priv_scale = CalculateScale(ParentEnd - ParentStart, DisplayHeight);
+            // With parent start 0, font 10 and scale 4.3, a range from 20 to 50 maps to
+            // 86 + 10 = 96 and 215 + 10 = 225, a height of 129.
+            priv_DisplayStart = ValueToPixel(priv_DrawnStart);
+            priv_DisplayEnd = ValueToPixel(priv_DrawnEnd);
+            priv_DisplayWidth = Math.Max(0, DisplayWidth - rightMargin);
         }
 
         /// <summary>
-        /// The pixel test is inclusive at both ends; HitValue is the pixel divided by the scale, so
-        /// 96 with scale 4.3 gives about 22.33.
+        /// The pixel test is inclusive at both ends; HitValue is the value drawn at that pixel, so
+        /// 96 with parent start 0, font 10 and scale 4.3 gives 20. Without a scale nothing is hit.
         /// </summary>
         internal bool IsInRange(int TestValue, out double HitValue)
         {
             HitValue = 0;
+            if (priv_scale == 0)
+            {
+                return false;
+            }
             if (TestValue >= priv_DisplayStart && TestValue <= priv_DisplayEnd)
             {
-                HitValue = TestValue / priv_scale;
+                // Positions are cut to whole pixels, so an edge pixel can convert to a value just
+                // outside the range. Start is the larger limit if the parent runs backwards.
+                double low = Math.Min(priv_DrawnStart, priv_DrawnEnd);
+                double high = Math.Max(priv_DrawnStart, priv_DrawnEnd);
+                HitValue = Math.Max(low, Math.Min(high, PixelToValue(TestValue)));
                 return true;
             }
             return false;
